When the requested disbursement id is absent from the member's list, the detail page silently shows the first disbursement instead, so the member reads the amounts of a payment they did not choose. The page should show either the requested disbursement or none at all. If it cannot be found, including when the list is empty, the member should be told, nothing from any other payment should remain on screen, and neither previous nor next should be offered. A stray tap on a chevron at either end of the list should leave the displayed disbursement alone.

The page receives an id, loads every disbursement of the member and turns the id into an index. That index starts at 0 and is only overwritten when an entry matches. An id without a match is therefore indistinguishable from an id that matches the first entry, and Change_Decompte is called with 0 in both cases. Nothing tells the member that the payment on screen is not the one they picked.

On a page about reimbursements that is worse than an empty screen. The details look entirely normal, with the indemnity lines filled in and the next chevron offered when the list has more than one entry. A member could easily take the wrong figures for the right ones, so the page has to be able to say that it shows nothing.

The cause is that the page has no way to express that state. NumeroLigneRemboursement is an int that defaults to 0, and 0 is a real position. The empty list shows the same gap from another side: Change_Decompte stores the index and raises the two flags, then skips the rest, so Decaissement and ListViewItems keep whatever they held before. I want a single value that means no entry, used for the time before a load, for an empty list and for an unknown id.

I choose -1 for it, under the name AucuneLigne, because it can never be a valid index and keeps the property an int. A nullable int would be more explicit, but NumeroLigneRemboursement is public, and changing its type could break a binding or a reader elsewhere. The starting value does move from 0 to -1. No change notification is raised for this property in Change_Decompte, so a binding on it is unlikely, but the page markup still has to be checked for one.

A cheaper route would be to pass an empty collection to Change_Decompte whenever the id is unknown. That would hide the chevrons, but it would make Decaissements claim that the member has no disbursements when the service returned some. I prefer to keep the loaded list truthful and let the index alone say that nothing is selected.

The flags then have to respect the new value. Today isNotFirst is a plain comparison with 0, so -1 would make it true and offer a previous entry that does not exist. Testing for greater than 0 gives the same answer for every real position and false for -1. For isNotLast, the test for a null or empty list becomes a test for AucuneLigne, which covers both of those cases, because the index only leaves -1 once an entry has been read from a list. It also covers a filled list where the id was not found.

Take a list with the ids A1, B2 and C3 and a request for Z9. Under the present lines the index stays 0, A1 is displayed, isNotFirst is false and isNotLast is true. Under the new ones the search returns -1, Decaissement becomes null, ListViewItems is emptied, both flags are false and the member gets a message. A request for C3 gives index 2 either way, with isNotFirst true and isNotLast false.

The search moves into a small method of its own, which keeps the loading code readable and gives the not-found result one clear origin. It walks the whole list and lets the last match win, as the loop does now, since the handling of duplicate ids is not in question here. The comparison is still Equals between the entry's idDecaissement and the requested string. This relies on idDecaissement being a string, which it probably is; if it were a number no request could ever match, and the page would now say so instead of hiding it.

In Change_Decompte I want the entry to be read before any state is touched. At present the index is stored and the flags are raised first, so an index outside the list throws after the page has already moved its position. Reading first means the same exception still reaches the caller, but the index and the displayed entry stay consistent with each other. The one index that changes meaning is -1, which no longer throws on a filled list and instead clears the display. On an empty list every index leads to the cleared state.

Clearing means Decaissement goes to null and its notification is now raised in that case too. The property is already null before the first load finishes, so the bindings probably cope with it. ListViewItems is still cleared and refilled in place rather than replaced, because the view is bound to that collection instance. The order of the notifications also stays as it is, flags first and Decaissement last.

The chevron handlers need attention precisely because -1 gains a meaning. Today a previous tap at index 0 calls Change_Decompte with -1, which throws; with the new meaning the same tap would blank the page. A next tap at index 2 of three entries asks for 3 and still throws. Such a tap can probably arrive when two quick taps are queued before the chevron disappears. Each handler therefore consults its own flag before moving. With nothing shown, the same check stops a next tap from going from -1 to 0 and bringing back the very entry the member did not ask for. The analytics event is still recorded first, so the tap counts keep their meaning.

For the message I reuse DisplayAlert with the error title and OK label that the general catch already uses. The sentence itself is new and sits in a French constant in the page, because I keep this to one class; moving it to the shared resources would be a sensible follow-up if the application is offered in other languages. The display is emptied before the alert is awaited, so no other payment is behind the dialog. An empty list triggers the same message, since the requested payment is missing there as well.

I considered sending the member straight back to the reimbursements list after the alert. The load is asynchronous, and the member may already have moved on by the time it ends, in which case a forced navigation would pull them away from where they are. Leaving the page empty is calmer, and going back remains the member's own decision.

A test should pin down the three outcomes of a load: a matching id selects its entry, an unknown id leaves Decaissement null with ListViewItems empty and both flags false, and an empty list does the same even after an entry was shown before. It should also call the previous handler at index 0 and the next handler on the last entry and check that index, entry and details are untouched. Two entries sharing an id should still resolve to the later one.

@@ -3,8 +3,9 @@
  * to the previous or next one. Navigation sets the idDecaissement query value, which fetches every
  * disbursement for UserHelper.NumAdherent and finds the index of the matching one. Change_Decompte
  * then stores that index, raises change notifications for the navigation flags, and copies the
- * selected item's indemnity details into ListViewItems. The chevron handlers move the index by
- * one, and the back handler returns to the reimbursements route.
+ * selected item's indemnity details into ListViewItems. When no disbursement has the requested id,
+ * the index is AucuneLigne, the page is emptied and an alert tells the user. The chevron handlers
+ * move the index by one within the list, and the back handler returns to the reimbursements route.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,19 @@
         public ObservableCollection<Decaissement> Decaissements { get; set; }
         public ObservableCollection<DetailIndemnisation> ListViewItems { get; set; }
         public Decaissement Decaissement { get; set; }
-        public int NumeroLigneRemboursement { get; set; }
+
+        /// <summary>
+        /// Value of NumeroLigneRemboursement while no disbursement is shown: before the first load,
+        /// for an empty list, and when the requested id is not in the list.
+        /// </summary>
+        public const int AucuneLigne = -1;
+
+        private const string MessageRemboursementIntrouvable = "Le remboursement demandé est introuvable.";
+
+        /// <summary>
+        /// Index in Decaissements of the disbursement on screen, or AucuneLigne.
+        /// </summary>
+        public int NumeroLigneRemboursement { get; set; } = AucuneLigne;
 
         /// <summary>
         /// Has only a setter, so Shell's query assignment starts the async load without waiting for
@@ -45,11 +58,8 @@
         {
             get
             {
-                if(NumeroLigneRemboursement != 0 )
-                {
-                    return true;
-                }
-                return false;
+                // AucuneLigne is below 0, so this is also false while nothing is shown.
+                return NumeroLigneRemboursement > 0;
             }
         }
 
@@ -57,19 +67,15 @@
         {
             get
             {
-                // With no disbursements loaded there is no next one, even at index 0.
-                if(Decaissements == null || Decaissements.Count == 0)
+                // While nothing is shown there is no next one, even if the list has entries.
+                if(NumeroLigneRemboursement == AucuneLigne)
                 {
                     return false;
                 }
 
                 // True for every index except the last, e.g. Count 3 and index 2 gives false,
                 // index 1 gives true.
-                if(NumeroLigneRemboursement != Decaissements.Count-1 )
-                {
-                    return true;
-                }
-                return false;
+                return NumeroLigneRemboursement != Decaissements.Count-1;
             }
         }
 
@@ -101,20 +107,20 @@
             {
                 var listDecaissements = await DependencyService.Get<ISinistreRestService>().GetDecaissementsAsync(UserHelper.NumAdherent);
                 ObservableCollection<Decaissement> oListDecaissements = new ObservableCollection<Decaissement>();
-                int compteur = 0;
-                // Stays 0 when no id matches, so the first disbursement is shown. If several
-                // match, the last one wins.
-                int  nouveauNumeroDecaissement = 0;
                 foreach (Decaissement dec in listDecaissements)
                 {
                     oListDecaissements.Add(dec);
-                    if(dec.idDecaissement.Equals(idDecaissement))
-                    {
-                        nouveauNumeroDecaissement = compteur;
-                    }
-                    compteur++;
-                }
+                }
+
+                int nouveauNumeroDecaissement = ChercheLigne(oListDecaissements, idDecaissement);
                 Change_Decompte(oListDecaissements, nouveauNumeroDecaissement);
+
+                // The page is already empty at this point, so no other disbursement can be mistaken
+                // for the requested one behind the alert.
+                if(nouveauNumeroDecaissement == AucuneLigne)
+                {
+                    await DisplayAlert(AppResources.ErrorTitreMessageErreur, MessageRemboursementIntrouvable, AppResources.OK);
+                }
             }
             catch (TimeoutApplicationException)
             {
@@ -135,45 +141,78 @@
         }
 
         /// <summary>
-        /// The index and both flags are updated first, then the detail list is cleared and
-        /// refilled. Refilling keeps the same collection instance the view is bound to.
+        /// Shows the disbursement at the given index, or nothing for AucuneLigne. The entry is read
+        /// before the index changes, so an index outside the list throws and leaves the displayed
+        /// entry as it was. Refilling the details keeps the same collection instance the view is
+        /// bound to.
         /// </summary>
         public void Change_Decompte( int nouveauNumeroLigneRemboursement)
         {
+            // An empty list has no entry to show, whatever index is asked for.
+            if(Decaissements.Count == 0)
+            {
+                nouveauNumeroLigneRemboursement = AucuneLigne;
+            }
+
+            Decaissement nouveauDecaissement = null;
+            if(nouveauNumeroLigneRemboursement != AucuneLigne)
+            {
+                nouveauDecaissement = Decaissements[nouveauNumeroLigneRemboursement];
+            }
 
             NumeroLigneRemboursement = nouveauNumeroLigneRemboursement;
+            Decaissement = nouveauDecaissement;
             OnPropertyChanged("isNotFirst");
             OnPropertyChanged("isNotLast");
-            // On an empty list only the index and flags change, and Decaissement and ListViewItems
-            // keep their previous contents.
-            if(Decaissements.Count!=0)
-            {
-                Decaissement = Decaissements[nouveauNumeroLigneRemboursement];
-
-                ListViewItems.Clear();
-                if (Decaissement.detailsIndemnisation != null)
-                {
-                    foreach (DetailIndemnisation item in Decaissement.detailsIndemnisation)
-                    {
-                        ListViewItems.Add(item);
-                    }
-                }
-                OnPropertyChanged("Decaissement");
-            }
-
+
+            // Cleared in every case, so no details of an earlier disbursement stay on screen.
+            ListViewItems.Clear();
+            if (nouveauDecaissement?.detailsIndemnisation != null)
+            {
+                foreach (DetailIndemnisation item in nouveauDecaissement.detailsIndemnisation)
+                {
+                    ListViewItems.Add(item);
+                }
+            }
+            OnPropertyChanged("Decaissement");
+        }
+
+        /// <summary>
+        /// Returns the index of the disbursement with the given id, or AucuneLigne when there is
+        /// none. If several match, the last one wins.
+        /// </summary>
+        private static int ChercheLigne(ObservableCollection<Decaissement> list, string idDecaissement)
+        {
+            int ligneTrouvee = AucuneLigne;
+            for (int ligne = 0; ligne < list.Count; ligne++)
+            {
+                if(list[ligne].idDecaissement.Equals(idDecaissement))
+                {
+                    ligneTrouvee = ligne;
+                }
+            }
+            return ligneTrouvee;
         }
 
         public void Click_RemboursementPrecedant(object sender, EventArgs e)
         {
             AnalyticsHelper.trackEvent("melrono-mes-remboursements", "clic", "melrono-chevron-gauche-remboursements | ecran-mes-remboursements");
-            // Steps back one entry, e.g. index 2 shows entry 1 and isNotFirst stays true.
-            Change_Decompte(NumeroLigneRemboursement - 1);
+            // Steps back one entry, e.g. index 2 shows entry 1 and isNotFirst stays true. A late tap
+            // at index 0 is ignored, as index -1 would empty the page.
+            if(isNotFirst)
+            {
+                Change_Decompte(NumeroLigneRemboursement - 1);
+            }
         }
 
         public void Click_RemboursementSuivant(object sender, EventArgs e)
         {
             AnalyticsHelper.trackEvent("melrono-mes-remboursements", "clic", "melrono-chevron-droit-remboursements | ecran-mes-remboursements");
-            Change_Decompte(NumeroLigneRemboursement + 1);
+            // Ignored on the last entry, and while nothing is shown, where it would open entry 0.
+            if(isNotLast)
+            {
+                Change_Decompte(NumeroLigneRemboursement + 1);
+            }
         }
 
         public async void Click_Back(object sender, EventArgs e)
